A font collection that contains no fonts makes the validity check crash with an index error instead of answering false, and parsing does not report the file as malformed. The check should return false and parsing should raise the usual invalid-format exception with a clear message, so callers can treat such a file as bad input.

For a collection, IsValidFont takes element 0 of the array from GetFontOffsets without checking that the array has any elements. If the collection header declares no fonts, that array is probably empty, although I still have to confirm this in TableCollectionReader. The index access then throws IndexOutOfRangeException. That is the wrong answer from a method whose else branch already returns false for an unknown signature. OpenTypeFormatHandler calls IsValidFont directly in an if condition, so it expects a yes or no for any stream it probes.

ParseFonts has the same gap: it assigns the offsets and moves on to the digital signature table without looking at the length. Further down, an empty array probably gives either an empty result or, when a signature table is present, another index failure. I want a single outcome for both cases, so I check the length right after the offsets are assigned and throw InvalidFormatException. Callers will notice that a collection without fonts now always throws, even where it may have returned an empty array before. I accept that, because OpenTypeIndexer stores the returned OpenTypeFont array, and a collection with nothing in it is malformed input, not a successful parse.

I prefer explicit length checks to catching IndexOutOfRangeException around the calls, since a catch could also hide unrelated indexing mistakes in the readers. Guarding only the code that handles the signature table would leave the result dependent on whether that table exists. The exception message says that the collection does not list any fonts, which separates this case from an unknown signature. The summary of IsValidFont also has to name the new reason for returning false.

Take a stream with signature 1953784678 and an empty offset array: IsValidFont throws IndexOutOfRangeException today and will return false, while ParseFonts will throw InvalidFormatException. With a single offset of 12, IsValidFont selects 12 both before and after, and ParseFonts passes the new check with the same array. Tests should pin down the empty collection for both methods, with and without a digital signature table for ParseFonts, plus a collection with one font to show that valid input still works.

@@ -37,7 +37,7 @@
     /// <summary>
     /// Checks only the first font: for a collection it seeks to the first font offset. It returns
     /// true as soon as one table record carries the tag from the string table, and false if none
-    /// does or the signature is unknown.
+    /// does, the signature is unknown or a collection lists no fonts.
     /// </summary>
     public bool IsValidFont()
     {
@@ -52,7 +52,13 @@
         {
             TableCollectionReader collection = new TableCollectionReader();
             collection.Read(this.reader);
-            offset = collection.GetFontOffsets()[0];
+            uint[] fontOffsets = collection.GetFontOffsets();
+            // A collection without fonts has no first font to check.
+            if (fontOffsets.Length == 0)
+            {
+                return false;
+            }
+            offset = fontOffsets[0];
         }
         else
         {
@@ -88,6 +94,12 @@
             TableCollectionReader collection = new TableCollectionReader();
             collection.Read(this.reader);
             offsets = collection.GetFontOffsets();
+            // A collection without fonts is malformed, whether or not it has a digital signature
+            // table.
+            if (offsets.Length == 0)
+            {
+                throw new GalnoRas.Metadata.Exceptions.InvalidFormatException("The font collection does not list any fonts.");
+            }
             signatureTable = collection.GetDigitalSignatureTable();
         }
         else
